Both direct deposit exports write the margin shortage as a raw double. Sums of currency columns can carry floating-point tails or come out as negative zero in the file. Each written amount should be rounded to two decimals, like the other money values.

In both BoltonWebdirectdeposit and Tradelabsdirectdeposit, each matching margin row gives a tnMarginshortage. It is built from several Convert.ToDouble column values, with only the percentage share passed through Math.Round to two places. That double then goes straight into the output line through Convert.ToString. The amounts are currency. Adding plain doubles does not keep them on cents. For example, with the first two columns at 0 and the next two at 0.1 and 0.2, the sum is 0.30000000000000004. On runtimes that print the shortest round-trip form, that long text is what lands in the deposit file. A sum that should cancel can also end up as a tiny negative that prints oddly.

I want to round the finished shortage to two decimals just before it is written, in both methods. Rounding each column separately would still leave the additions to produce tails, so the final value is the one to round. I use MidpointRounding.AwayFromZero because that is the usual rule for money. I leave the existing Math.Round on the percentage share as it is, so the inner arithmetic is unchanged and only the written amount moves. After rounding, a value such as -0.001 becomes negative zero, and newer runtimes print that as "-0". An explicit check that turns any zero into positive zero takes care of this. The comparison is true for -0 and assigning 0 drops the sign.

The separator texts, the closing text in the first method, the current-culture formatting and the row counting all stay the same. The two comments that describe the line layout need to say that the shortage is rounded. The worked example in the Tradelabs comment still holds, because -1365 is already whole.

With the 0.1 and 0.2 inputs, the line now carries 0.3 in place of 0.30000000000000004. With values whose sum is -0.001, it carries 0 in place of a negative zero. A test should write a margin XML with such columns and check the exact text of each output line for both formula types.

@@ -159,8 +159,13 @@
                         if (tcFormulatype.Trim() == clstext.gcTextFor(1117786))
                         {
                             double tnMarginshortage = (Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1113002)]) *(-1)) - (Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1006488)]) - (Math.Round((Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1006488)]) * tnOssalespercent) / 100, 2))) + Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1117823)]) + Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1113025)])+ Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(267197)]);
-                            // Each line is the trimmed key value, a separator text, the shortage
-                            // formatted with the current culture, and a closing text.
+                            // The shortage is rounded to two decimals, midpoint away from zero,
+                            // so floating-point tails from the sums above never reach the file; a
+                            // result that rounds to zero is written as 0 rather than -0.
+                            tnMarginshortage = Math.Round(tnMarginshortage, 2, MidpointRounding.AwayFromZero);
+                            if (tnMarginshortage == 0) tnMarginshortage = 0;
+                            // Each line is the trimmed key value, a separator text, the rounded
+                            // shortage formatted with the current culture, and a closing text.
                             loOutput1.WriteLine(Convert.ToString(tblMarginnew.Rows[lncounter][clstext.gcTextFor(265759)]).Trim() + clstext.gcTextFor(268209)
                                    + Convert.ToString(tnMarginshortage) + clstext.gcTextFor(1117848));
                             tnExportcount = tnExportcount + 1;
@@ -359,8 +364,13 @@
                             // before. With the next columns at 50, 30, 5 and 10, the result is
                             // -1000 - 400 + 50 - 30 + 5 + 10 = -1365.
                             double tnMarginshortage = Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1118011)]) * (-1) -(Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1006488)]) - (Math.Round((Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1006488)]) * tnOssalespercent) / 100, 2))) + Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1113050)]) + Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1118046)]) * (-1) + Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(1118071)])+ Convert.ToDouble(tblMarginnew.Rows[lncounter][clstext.gcTextFor(267197)]);
+                            // The shortage is rounded to two decimals, midpoint away from zero,
+                            // so floating-point tails from the sums above never reach the file; a
+                            // result that rounds to zero is written as 0 rather than -0.
+                            tnMarginshortage = Math.Round(tnMarginshortage, 2, MidpointRounding.AwayFromZero);
+                            if (tnMarginshortage == 0) tnMarginshortage = 0;
                             // Each line is the trimmed key value, a separator text and the
-                            // shortage formatted with the current culture.
+                            // rounded shortage formatted with the current culture.
                             loOutput1.WriteLine(Convert.ToString(tblMarginnew.Rows[lncounter][clstext.gcTextFor(265759)]).Trim() + clstext.gcTextFor(267070)
                                    + Convert.ToString(tnMarginshortage));
                             tnExportcount = tnExportcount + 1;
